If the Blue stand-in cannot start, for example because it crashes or its port is taken, the fixture waits out the full probing time and then throws. The server process and the seed temp file are then left behind. Startup failures should be reported promptly and leave nothing running.

The constructor starts the stand-in with `dotnet`, then probes the port up to 100 times, 200 ms apart. If nothing connects it throws a TimeoutException. Two things go wrong on the failure path. First, the loop never looks at the process itself. A server that has already exited, because the dll is wrong, the seed is rejected or another process grabbed the port between FreePort and the bind, still costs the whole 20 seconds. The message then says it "did not start" instead of saying it died. Second, when a constructor throws, the test framework never gets an instance to Dispose. The child process may still be running and the temp file from Path.GetTempFileName stays on disk. Dispose is the only place that cleans either of them up.

I want the cleanup in one place. So I am moving the body of Dispose into a private Stop method that keeps the same order: kill the process tree, wait for exit, delete the seed file. Dispose calls Stop, and so do both failure exits in the constructor. That is better than copying the three lines into the constructor, where the copies would drift apart. Stop checks HasExited before calling Kill(true), because it now runs on processes that are known to have exited. Dispose also becomes safe when the server crashed partway through the tests.

Inside the loop, each round first checks `_process.HasExited`. If the process has exited, I read ExitCode before Stop and throw an InvalidOperationException that names the code. The timeout path calls Stop before its unchanged TimeoutException. The success path still returns on the first probe that connects, so the tests that use `blue.Url` see no difference.

Take a stand-in that exits with code 1 right away. Today the fixture sleeps through 100 failed probes, about 20 seconds, throws "The Blue stand-in did not start." and leaves the seed file behind. With the new lines the next round sees HasExited, deletes the file, and throws "The Blue stand-in exited with code 1 before it started." A server that runs but never listens still times out as before, but it is now killed first.

@@ -57,6 +57,14 @@
             // connects returns from the constructor, and the probe client is disposed.
             for (int i = 0; i < 100; i++)
             {
+                // A server that has already exited will never listen, so there is no point in
+                // probing for the rest of the 20 seconds.
+                if (_process.HasExited)
+                {
+                    int exitCode = _process.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException("The Blue stand-in exited with code " + exitCode + " before it started.");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
@@ -66,6 +74,9 @@
                     Thread.Sleep(200);
                 }
             }
+            // A constructor that throws gets no Dispose call, so the process and the seed file are
+            // cleaned up here.
+            Stop();
             throw new TimeoutException("The Blue stand-in did not start.");
         }
 
@@ -85,9 +96,14 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill(true) also ends child processes; waiting for exit comes before deleting the
-            // seed file the server was given.
-            _process.Kill(true);
+            // seed file the server was given. A server that has already exited needs no kill.
+            if (!_process.HasExited) _process.Kill(true);
             _process.WaitForExit();
             File.Delete(_seedPath);
         }
